Picker lists are built by two separate pieces of code, one for RADS and one for every other dimension, and they behave differently. A missing RADS table fails with a bare null reference instead of the "Dimension cannot be found" error. A dimension with no FriendlyName column logs an error on every request, although showing DisplayName is normal there. A failed read midway can also leave one list with mixed labels.

Build all picker lists the same way, with one label column per list. Genuine read failures should surface. Keys, labels and row order otherwise stay the same.

GetDimensionList_UI does one job twice. When dimname equals "RADS" it loads a table, walks the rows, fills a KVPair from ProviderKey and FullName, and returns early. For anything else it loads a table again and fills a KVPair from _key and a label column. The only real difference between the two is which columns are read, yet everything around that difference is duplicated, and the copies have drifted apart.

The first sign of drift is the missing table. The general branch tests dTable for null and throws an exception whose message starts with "Dimension cannot be found:" followed by the dimension name and the user's last name. The RADS branch goes straight to dt.Rows. If the data layer returns null for RADS, the result is a NullReferenceException that names neither the dimension nor the cause.

The second problem is how the label column is chosen. The general branch reads FriendlyName inside a try block for each row, and when that throws, it logs the exception, clears calledFromUser and reads DisplayName from then on. That uses an exception to answer a question the DataTable can answer directly: does it have this column? A dimension that simply carries DisplayName is an ordinary case, but it is recorded as an error. Because calledFromUser is a local variable, the error is recorded again each time such a list is requested.

The same mechanism has a subtler flaw. The flag flips at whichever row fails. If reading FriendlyName failed on the third row for some reason other than an absent column, the first two entries would carry friendly names and the rest display names, and the caller would receive that list as if nothing were wrong. A label column should be a property of the whole list, not of the row the loop has reached.

This matters because the method serves requests directly: an API panel in the presentation layer passes the field name from the client request, together with the signed-in user, and puts the result in its response. The signature and the return type therefore have to stay as they are, and so must the keys, labels and ordering for dimensions that work today.

The shape I want is a small description of the columns a picker reads: one key column and an ordered set of label columns. The default description is _key with FriendlyName then DisplayName; the RADS description is ProviderKey with FullName. The method picks a description by name and then runs a single path: load, check for null, settle the label column, map the rows. A further dimension with unusual columns would need only its own description and a case to select it, not another copy of the loop.

I considered the smaller repair of adding a null check to the RADS branch and leaving the rest. It would fix the poor message but keep two loops that can drift again, and it would not touch the exception-driven fallback. Making the mapping configurable by callers goes too far the other way, since nothing here suggests that a caller knows or should know the column names. Keeping the descriptions private to the class fits the need.

For selecting the description I prefer a switch on dimname to a dictionary. The present comparison is an exact, case-sensitive match against "RADS", and a null name just fails that comparison and goes on to the general branch. A switch on a string keeps both properties, whereas a dictionary lookup with a null key would throw before the data layer was even asked.

Choosing the label column goes through table.Columns.Contains, tried in order, once per list. Contains ignores case, as the DataRow indexer also does, so a column spelled with different casing is still found. If none of the candidates exists, I return the last one instead of throwing at that point. With the default columns that means DisplayName is still the column read for each row, as in the present fallback, and a table with no rows still gives an empty list, because no row is ever read.

Take a general dimension whose table has _key and DisplayName but no FriendlyName, with rows (1, "North") and (2, "South"). Today the first row sets the key "1", the FriendlyName read presumably throws, the exception is logged, and the label becomes "North"; the second row skips the attempt and gets "South". Under the new code Contains is false for FriendlyName and true for DisplayName, so both rows read DisplayName directly. The list is the same, 1/North and 2/South, and nothing is logged.

For RADS, take a row with ProviderKey 17 and FullName "Reader One". Both versions give the key "17" and the value "Reader One", since the key still goes through Helper.ConvertToString and the value is still taken as the helper returns it. If the RADS table is null, today's code fails on dt.Rows; the new code reaches the shared check and throws "Dimension cannot be found:RADS:user:" followed by the last name. A table that has FriendlyName also yields what it does now, because that column is first in the order. I do not fall through to DisplayName when a FriendlyName value is merely blank, since that would change labels people see today.

One difference in failure behaviour is deliberate. Without the inner try, an exception from reading an existing label column is no longer swallowed; it goes to the outer catch, which the comment beside the null check describes as logging the error and rethrowing it. I think that is right, because a list with half its labels taken from another column misleads more than a failed request does. It should be rare: with the column known to exist, there is little left in a plain row read that can fail. I still have to check how Helper.GetDataRowFieldValue treats an absent column. If it returned an empty result instead of throwing, the present code would give blank labels for tables without FriendlyName, and the new code would show DisplayName there, which is what the fallback intends anyway.

The header comment speaks of a separate mapping for RADS, so I reword it to cover the preferred label column as well. The comment beside the null check should state that it now covers RADS too, since that is the behaviour someone might otherwise undo. The comment about the flag goes away with the flag.

Tests should pin the outcome through GetDimensionList_UI, probably against a prepared data source because the data layer is called statically. The useful cases are a table with both label columns, which must use FriendlyName throughout; one with only DisplayName, which must give those labels and log no error; an empty table lacking both, which must return an empty list; a RADS table mapped from ProviderKey and FullName; and a missing RADS table, which must raise the named error. Each successful case should also check row order.

@@ -2,7 +2,8 @@
  * Serves dimension lookup data from DimensionDAL, mostly as direct pass-throughs, plus key/value
  * lists for UI pickers. Initialize sets up the data layer with its context and then starts role
  * dimension creation on a background task without waiting for it. GetDimensionList_UI reads a
- * DataTable and maps each row to a KVPair, with its own column mapping for the RADS dimension.
+ * DataTable and maps each row to a KVPair. The columns it reads come from a PickerColumns layout:
+ * RADS has its own, and every other dimension shares a default that prefers FriendlyName.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	{
 		public class DimensionBL
 		{
+			// Column layouts for GetDimensionList_UI: the key column, then the value columns in
+			// order of preference.
+			private static readonly PickerColumns DefaultPickerColumns = new PickerColumns("_key", "FriendlyName", "DisplayName");
+			private static readonly PickerColumns RadsPickerColumns = new PickerColumns("ProviderKey", "FullName");
 
 			public static bool Initialize(string initcontext)
 			{
@@ -63,60 +68,24 @@
 				
 				try
 				{
-					// RADS rows map ProviderKey to the key and FullName to the value, instead of
-					// the _key and FriendlyName columns used for other dimensions.
-					if (dimname == "RADS")
-					{
-						DataTable dt = DimensionDAL.GetDimensionDataTable(dimname);
-						DataRowCollection drc = dt.Rows;
-						List<KVPair> radiologistNames = new List<KVPair>();
-
-						foreach (DataRow dr in drc)
-						{
-							KVPair item1 = new KVPair();
-
-							item1.key = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "ProviderKey"));
-							item1.value = Helper.GetDataRowFieldValue(dr, "FullName");
-							radiologistNames.Add(item1);
-						}
-						return radiologistNames;
-
-					}
-
+					PickerColumns columns = GetPickerColumns(dimname);
 					DataTable dTable = DimensionDAL.GetDimensionDataTable(dimname);
-					// A missing table throws; the outer catch logs the error with the user's name
-					// and rethrows it.
+					// A missing table throws for every dimension, RADS included; the outer catch
+					// logs the error with the user's name and rethrows it.
 					if (dTable == null)
 						throw new Exception("Dimension cannot be found:" + dimname + ":user:" + userContext.LastName);
 					DataRowCollection dataRowCollection = dTable.Rows;
 
 					KVPair item;
 					List<KVPair> dataItemsList = new List<KVPair>();
-					bool calledFromUser = true;
+					// Chosen once, so that all rows of a list take their value from the same column.
+					string valueColumn = columns.GetValueColumn(dTable);
 					foreach (DataRow row in dataRowCollection)
 					{
 
 						item = new KVPair();
-						item.key = Helper.ConvertToString(Helper.GetDataRowFieldValue(row, "_key"));
-						// Once reading FriendlyName throws for one row, the flag stays false. That
-						// error is logged only once, and this row and every later one take
-						// DisplayName instead.
-						if (calledFromUser)
-						{
-							try
-							{
-								item.value = Helper.GetDataRowFieldValue(row, "FriendlyName");
-							}
-							catch (Exception rowex)
-							{
-						ErrorHandler.AppHandleError(rowex, "GetDimensionList_UI", "", "");
-								calledFromUser = false;
-							}
-						}
-						if (!calledFromUser)
-						{
-							item.value = Helper.GetDataRowFieldValue(row, "DisplayName");
-						}
+						item.key = Helper.ConvertToString(Helper.GetDataRowFieldValue(row, columns.KeyColumn));
+						item.value = Helper.GetDataRowFieldValue(row, valueColumn);
 
 						dataItemsList.Add(item);
 					}
@@ -131,11 +100,49 @@
 
 			}
 
+			// Dimensions whose tables do not use the default columns get their own case here.
+			private static PickerColumns GetPickerColumns(string dimname)
+			{
+				switch (dimname)
+				{
+					case "RADS":
+						return RadsPickerColumns;
+					default:
+						return DefaultPickerColumns;
+				}
+			}
+
 			public static List<T> GetDimensionAsObjectList<T>(DTO_MetaData metaData)
 			{
 
 				return DimensionDAL.GetDimensionAsObjectList<T>(metaData);
 			}
 
+			// Names the columns that the key and value of a picker entry are read from.
+			private class PickerColumns
+			{
+				public readonly string KeyColumn;
+				private readonly string[] valueColumns;
+
+				public PickerColumns(string keyColumn, params string[] valueColumns)
+				{
+					this.KeyColumn = keyColumn;
+					this.valueColumns = valueColumns;
+				}
+
+				// Returns the first value column that the table has. If it has none of them, the
+				// last one is returned: an empty table still gives an empty list, and a table
+				// with rows fails when the first row is read.
+				public string GetValueColumn(DataTable table)
+				{
+					foreach (string column in valueColumns)
+					{
+						if (table.Columns.Contains(column))
+							return column;
+					}
+					return valueColumns[valueColumns.Length - 1];
+				}
+			}
+
 		}
 	}
